When a raw material damage entry fails its check on save, the form shows only one general "please recheck the form" message. The check already knows which values are wrong and why, but that detail is lost, so the user has to guess between material, quantity and date.

Show the specific reason against each of those inputs, and keep any reason that belongs to none of them readable as well. After a failed save, the reasons should follow the user's corrections, and the general message should go away once the entry is valid. An untouched form must not show errors before the first save attempt.

The save command builds a ValidationContext for Damage, runs Validator.TryValidateObject with validateAllProperties set to true, and collects the failures in results. When the check fails it sets ErrorMessage to one fixed sentence and returns. Nothing reads results on that path. The form therefore pays for a full check of every property and then throws away the useful part, namely which member failed and what its annotation says about it.

The cost to the user is clearest with the quantity. The DamagedQtyInput setter keeps a cleared input as null but writes value ?? 0m to the model, so an empty box and a typed zero are the same thing to the check. If zero is rejected, which is probably the case for a damage quantity, the user sees an empty box and a general sentence, with nothing tying the two together.

The remedy is to keep the results and sort them by member name. Three members have a natural place on this form: RawMaterialId, which LoadRawMaterial fills, DamagedQty, which sits behind DamagedQtyInput, and DamageDate, which sits behind DamageDateOffset. Each gets its own bindable text, empty when there is nothing to say. The general sentence in ErrorMessage stays exactly as it is on a failed save, so whatever already binds to it shows what it shows today.

Some failures fit none of the three. The request model may carry further annotated members, and a rule on the whole object can return a result that names no member at all. Dropping those would repeat the present fault in a smaller form, so they go to a fourth text, OtherErrors. A result lands there only if none of its member names is one of the three. One that names both quantity and date appears at both inputs, which is right for a rule that spans them.

I could append all the messages to ErrorMessage and add no properties. That is shorter, but it changes a text the form already shows and still leaves the user matching sentences to inputs. Moving the view model to the toolkit's validating base class is the other route. The annotations sit on the request model and not on this class, though, so they would have to be duplicated here or bridged by hand. Sorting the results that already exist keeps the rules in one place.

Errors that stay on screen after the input is corrected are nearly as confusing as no errors. So after a failed check, each change that passes through this class runs the check again: the quantity setter, the date setter, LoadRawMaterial, and replacement of the whole Damage object through the hook the toolkit generates for it. I run the full check every time and not only for the changed member, because a rule may span members, and the model is small enough that the cost does not matter.

The repeat check must not run before the first save attempt. Otherwise choosing a date on a fresh form would at once complain about a quantity the user has not reached. A private flag, _hasFailedCheck, covers this. It starts false, ValidateDamage sets it from the outcome, and RevalidateAfterFailedCheck returns immediately while it is false. The stock balance list creates the form and then calls LoadRawMaterial on it, so that first load passes through with no check and no error text.

The same flag protects ErrorMessage. While it is true, the last check failed, and the save command has put the general sentence there. When a correction makes the model valid, clearing ErrorMessage removes exactly that sentence. If a save gets past the check, the flag is false, so a message set later by the sending step is not wiped when the user next types. That distinction matters, because a refusal from the API should stay readable while the user adjusts the figure.

Take a save with the quantity box empty and today's date, and suppose the model rejects zero. DamagedQty is 0. Under the present lines ErrorMessage gets the general sentence and that is all. Under the new lines ErrorMessage gets the same sentence, DamagedQtyError holds the annotation's own message, and DamageDateError is empty as long as the date passes. If the user then types 10, the setter writes 10 to the model and repeats the check. With nothing else wrong, every error text and ErrorMessage become empty before the next save. At present the general sentence would still be there after typing 10.

For an entry that is valid at the first attempt, such as a loaded material with DamagedQtyInput set to 10, the outcome should not move. ValidateDamage makes the same TryValidateObject call with the same arguments, returns true, and the command goes on past the check as before. The error texts are assigned empty strings they already hold, so the generated setters should raise no change for them. This is the path an existing stock screen test follows when it sets the quantity to 10, and it gains no new condition.

Once a correction makes the model valid, the flag drops to false. If the user then clears the quantity again, no error appears until the next save. I accept that: the form goes back to the quiet state of a fresh one, and the save still refuses the entry with full detail. Keeping the check alive forever after one failure would need a second piece of state to decide when ErrorMessage may be touched, for little gain.

One input can break several rules at once, so messages for the same member are joined with Environment.NewLine. A ValidationResult may carry a null message, so empty ones are filtered out to avoid blank rows; the general sentence still tells the user that something failed in that case. An input that writes straight into Damage without passing through this class does not trigger the repeat check by itself. Its message refreshes with the next quantity or date change, or with the next save.

Two things remain outside this class. The view needs text elements bound to the new properties before anyone sees them; until then the form looks as it does now, except that the general sentence disappears after a successful correction. The wording comes from the annotations on the request model, and it still has to be checked that those messages are written in the language of the form's own sentence and not left at the framework defaults.

A test should pin down several things. A fresh form that gets a material, a date and an invalid quantity shows no error text. A failed save fills the text of the failing member, leaves the others empty and still sets the general sentence. A correction after that empties both. A message set after the check has passed must survive a later change of quantity. If the model has an annotated member outside the three, its failure should appear in OtherErrors and nowhere else.

@@ -2,7 +2,9 @@
  * Backs a form that records manual damage of a raw material against its stock balance. The caller
  * fills the header fields from a stock balance row through LoadRawMaterial. The bound inputs write
  * into the Damage request model. CreateDamageAsync checks that model's data annotations before
- * sending it to the API. On success it broadcasts a refresh message and invokes CloseAction, which
+ * sending it to the API and sorts the failures into one error text per input. After a failed check
+ * those texts follow the inputs until the model is valid again.
+ * On success it broadcasts a refresh message and invokes CloseAction, which
  * the host sets to close the form.
  */
 using Admin.App.Apis;
@@ -14,8 +16,10 @@
 using Shared;
 using SmartLedgerAPP.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SmartLedgerAPP.Features.InventoryFeatures.RmStockBalanceFeatures;
@@ -31,6 +35,20 @@
     [ObservableProperty] private bool _isSaving;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
+    // Validation messages per input, empty while there is nothing to report.
+    [ObservableProperty] private string _rawMaterialError = string.Empty;
+    [ObservableProperty] private string _damagedQtyError = string.Empty;
+    [ObservableProperty] private string _damageDateError = string.Empty;
+
+    /// <summary>
+    /// Validation messages that belong to none of the inputs above.
+    /// </summary>
+    [ObservableProperty] private string _otherErrors = string.Empty;
+
+    // True from a failed check until the model passes one. A fresh form stays free of errors
+    // because inputs are only rechecked while this is set.
+    private bool _hasFailedCheck;
+
     // Header Context
     [ObservableProperty] private string _rmCode = string.Empty;
     [ObservableProperty] private string _rmName = string.Empty;
@@ -43,7 +61,13 @@
         get => _damagedQtyInput;
         // A cleared input is kept as null here but written to the model as 0, so validation of
         // DamagedQty sees zero.
-        set { _damagedQtyInput = value; Damage.DamagedQty = value ?? 0m; OnPropertyChanged(nameof(DamagedQtyInput)); }
+        set
+        {
+            _damagedQtyInput = value;
+            Damage.DamagedQty = value ?? 0m;
+            OnPropertyChanged(nameof(DamagedQtyInput));
+            RevalidateAfterFailedCheck();
+        }
     }
 
     public DateTimeOffset? DamageDateOffset
@@ -58,6 +82,7 @@
             {
                 Damage.DamageDate = DateOnly.FromDateTime(value.Value.Date);
                 OnPropertyChanged(nameof(DamageDateOffset));
+                RevalidateAfterFailedCheck();
             }
         }
     }
@@ -79,14 +104,13 @@
         RmName = row.RmName;
         UnitName = row.UnitName ?? "-";
         CurrentBalance = row.CurrentBalance;
+        RevalidateAfterFailedCheck();
     }
 
     [RelayCommand]
     private async Task CreateDamageAsync()
     {
-        var context = new ValidationContext(Damage);
-        var results = new System.Collections.Generic.List<ValidationResult>();
-        if (!Validator.TryValidateObject(Damage, context, results, validateAllProperties: true))
+        if (!ValidateDamage())
         {
             ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
             return;
@@ -125,6 +149,47 @@
     [RelayCommand]
     private void Cancel() => CloseAction?.Invoke();
 
+    partial void OnDamageChanged(RmManualDamageRequestModel value) => RevalidateAfterFailedCheck();
+
+    /// <summary>
+    /// Checks the request model's data annotations and sorts the failures into the error texts.
+    /// Returns true when the model is valid.
+    /// </summary>
+    private bool ValidateDamage()
+    {
+        var results = new List<ValidationResult>();
+        _hasFailedCheck = !Validator.TryValidateObject(
+            Damage, new ValidationContext(Damage), results, validateAllProperties: true);
+
+        RawMaterialError = ErrorsFor(results, nameof(RmManualDamageRequestModel.RawMaterialId));
+        DamagedQtyError = ErrorsFor(results, nameof(RmManualDamageRequestModel.DamagedQty));
+        DamageDateError = ErrorsFor(results, nameof(RmManualDamageRequestModel.DamageDate));
+        OtherErrors = JoinMessages(results.Where(r => !r.MemberNames.Any(HasOwnErrorText)));
+
+        return !_hasFailedCheck;
+    }
+
+    private void RevalidateAfterFailedCheck()
+    {
+        if (!_hasFailedCheck) return;
+
+        // While the flag is set, ErrorMessage holds the general validation text, so clearing it
+        // here never removes a message from the API.
+        if (ValidateDamage()) ErrorMessage = string.Empty;
+    }
+
+    private static bool HasOwnErrorText(string memberName) =>
+        memberName is nameof(RmManualDamageRequestModel.RawMaterialId)
+            or nameof(RmManualDamageRequestModel.DamagedQty)
+            or nameof(RmManualDamageRequestModel.DamageDate);
+
+    private static string ErrorsFor(List<ValidationResult> results, string memberName) =>
+        JoinMessages(results.Where(r => r.MemberNames.Contains(memberName)));
+
+    private static string JoinMessages(IEnumerable<ValidationResult> results) =>
+        string.Join(Environment.NewLine,
+            results.Select(r => r.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)));
+
     /// <summary>
     /// While this is null, both saving and cancelling leave the form open.
     /// </summary>
